The version store finding should say what the measurements show. Today its recommendation is the same fixed text every time. It refers the reader to the oldest snapshot transaction in the measurements even when none was recorded, and never says which session or database to start with. The database list stops at five in whatever order they arrive, so the heaviest one can be left out unnoticed. A store that is both too large and growing gets a title that mentions only its size. The finding should lead an operator straight to the likely cause, because tempdb may be filling up meanwhile.

The finding has the right facts at hand, but its prose ignores them. The recommendation is a constant string that tells the reader to find the oldest snapshot transaction, "se målingerne", or long transactions under Lige nu. When the snapshot has no such transaction, the oldest-transaction evidence is left out, as the comment beside that branch says, so the advice points at something that is not there. When the snapshot does have one, the reader still has to look up the session and connect it to the advice.

The database list has a different weakness. It takes the first five entries of VersionGenerators in the order the snapshot holds them, and the comment there says outright that no sorting happens. If whoever fills the snapshot already sorts by size, the result is fine, but that still has to be checked and nothing in this rule demands it. The cut at five is also silent: a reader cannot tell a complete list from a truncated one.

The title picks one of two wordings. Whenever the store is too large, the size wording wins, even if the store is also growing. That combination is the most urgent of the three that lead to a finding, yet its title is identical to that of a large but stable store. Appending "og vokser støt" to the size wording settles this, and the titles for size alone and for growth alone keep their wording. Raising the severity for the combined case is the other obvious answer, but that changes how findings rank, which is a separate decision, so it stays Severity.Medium.

For the recommendation I want a small private method that builds the text from the TempdbSnapshot. With a known transaction it opens with the session number and its age, asks for it to be ended, and then falls back to other long transactions under Lige nu. Without one it says that the measurements show no snapshot transaction and sends the reader directly to Lige nu. If there are generators it names the largest; otherwise it says nothing about databases, instead of asking the reader to look at a list that is absent. The reminder about space in tempdb closes the text in every case. The login stays out of it, and the comment above the method records why, so that nobody adds it later for convenience.

Take six generators in this order: A 5 MB, B 10, C 20, D 15, E 8 and F 900. The present lines list A to E and drop F, which is responsible for nearly everything. Sorted by Megabytes in descending order, the list becomes F, C, D, B, E, followed by "og 1 mere med i alt 5 MB" for A. The recommendation also names F with its 900 MB. With five or fewer databases there is no tail, and the only possible difference is the order.

Now take a store of 900 MB that is over its threshold and growing, with session 61 open for 5400 seconds. The present title is "Version store i tempdb fylder 900 MB", and the advice is the generic text. Afterwards the title ends in "og vokser støt", and the advice begins with session 61 and its age in parentheses. I put the age in parentheses because I do not want the sentence to depend on the exact phrasing Format.Age returns. If the same store is not growing, the title stays as it is today.

Sorting inside the rule is safer than relying on the order of the data, and OrderByDescending is stable, so databases with equal sizes keep the snapshot's order. Ordering twice, once for the list and once to find the largest, costs next to nothing for what is probably a handful of databases, and it lets each method depend on the snapshot alone. In the recommendation I take First after ordering only when Count is above zero, so an empty collection cannot throw.

The recommendation now contains an age and a size, so its text can differ between two evaluations of the same ongoing problem. The title already carries a changing number, and the subject remains the fixed "tempdb: version store", so recognising a repeated finding probably rests on the subject; whether anything compares the recommendation text still has to be checked. The built-in rules create this rule with new VersionStoreRule(), and that continues to work because no constructor is introduced.

Tests should pin the title for all three triggering combinations, and the recommendation both with and without a snapshot transaction. The generator cases worth having are none, exactly five, and six with the largest last, checking both the order and the summed tail. One more test should assert that the login never appears in the recommendation. Any existing test that compares the old advice word for word, or the title of a store that is both large and growing, has to follow the new wording. The header and the class summary also describe the finding, so both should mention that its text now follows the snapshot.

@@ -2,7 +2,9 @@
  * Raises one medium finding when tempdb's version store is at or above its threshold, or when
  * TempdbAnalysis.IsGrowing judges its history to be rising. If neither holds, the rule passes. The
  * evidence adds the generating databases and the oldest snapshot transaction only when they are
- * present. The subject is fixed, so the rule yields at most one finding per evaluation.
+ * present. The title names both size and growth when both hold, and the recommendation points at the
+ * oldest transaction and the largest generating database when the snapshot has them. The subject is
+ * fixed, so the rule yields at most one finding per evaluation.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -16,7 +18,8 @@
 /// Version store i tempdb er stor, eller den vokser. Den bliver ikke ryddet, før den ældste aktuelle
 /// transaktion, der kan have brug for versionerne, er afsluttet. AX 2009/2012: READ_COMMITTED_SNAPSHOT er
 /// slået til, som standard, og versionering kører det meste af dagen. Væksten er udledt af de historiske
-/// snapshots, ikke af et enkelt billede.
+/// snapshots, ikke af et enkelt billede. Anbefalingen følger målingerne: den nævner den ældste
+/// snapshot-transaktion og den database, der laver flest versioner, når de er kendt.
 /// </summary>
 public sealed class VersionStoreRule : Rule
 {
@@ -50,10 +53,7 @@
         ];
         if (t.VersionGenerators.Count > 0)
         {
-            // The first five generators are listed in the order the snapshot holds them. No
-            // sorting happens here.
-            evidence.Add(new Evidence("Databaser, der laver versioner",
-                string.Join(", ", t.VersionGenerators.Take(5).Select(g => g.DatabaseName + " " + Format.Number(g.Megabytes) + " MB"))));
+            evidence.Add(new Evidence("Databaser, der laver versioner", ListGenerators(t)));
         }
         var oldest = t.OldestSnapshotTransaction;
         // With no known snapshot transaction, both oldest-transaction evidence lines are left out.
@@ -68,21 +68,52 @@
             evidence.Add(new Evidence("Dens login og program", (oldest.LoginName + " " + oldest.ProgramName).Trim(), Sensitive: true));
         }
 
-        // The title uses the size wording whenever the store is too large, even if it is also
-        // growing. The growth wording is used only when growth alone triggered the finding.
+        // The title leads with the size whenever the store is too large, and adds the growth if it
+        // is also growing. The pure growth wording is used only when growth alone triggered the
+        // finding.
         return RuleEvaluation.Found(CreateFinding(
             Severity.Medium,
             tooLarge
-                ? $"Version store i tempdb fylder {Format.Number(t.VersionStoreMegabytes)} MB"
+                ? $"Version store i tempdb fylder {Format.Number(t.VersionStoreMegabytes)} MB" + (growing ? " og vokser støt" : "")
                 : "Version store i tempdb vokser støt",
             "Version store holder gamle udgaver af rækker til snapshot isolation og READ_COMMITTED_SNAPSHOT (AX 2009/2012 " +
             "bruger det), triggere og online indexvedligehold. Versionerne kan først fjernes, når den ældste transaktion, " +
             "der kan have brug for dem, er afsluttet. Vokser den hele tiden, er det næsten altid en transaktion, der har " +
             "stået åben længe.",
-            "Find den ældste snapshot-transaktion (se målingerne) eller lange transaktioner under Lige nu på instansens " +
-            "side, og få den afsluttet. Se hvilke databaser, der laver flest versioner. Sørg for, at tempdb har plads nok, " +
-            "så den ikke løber fuld imens.",
+            BuildRecommendation(t),
             evidence,
             subject: "tempdb: version store"));
     }
+
+    // The five largest generators come first, largest at the front. Any others are summed up in a
+    // short tail, so a cut list never looks complete.
+    private static string ListGenerators(TempdbSnapshot t)
+    {
+        var ordered = t.VersionGenerators.OrderByDescending(g => g.Megabytes).ToList();
+        var text = string.Join(", ", ordered.Take(5).Select(g => g.DatabaseName + " " + Format.Number(g.Megabytes) + " MB"));
+        var rest = ordered.Skip(5).ToList();
+        return rest.Count == 0
+            ? text
+            : text + $" og {rest.Count} mere med i alt {Format.Number(rest.Sum(g => g.Megabytes))} MB";
+    }
+
+    // The text points only at what the snapshot holds. The login is left out on purpose: it is
+    // sensitive and belongs in the evidence line that is marked so.
+    private static string BuildRecommendation(TempdbSnapshot t)
+    {
+        var oldest = t.OldestSnapshotTransaction;
+        var text = oldest is null
+            ? "Målingerne viser ingen snapshot-transaktion. Find lange transaktioner under Lige nu på instansens side, " +
+              "og få dem afsluttet."
+            : $"Begynd med den ældste snapshot-transaktion, session {oldest.SessionId} " +
+              $"({Format.Age(TimeSpan.FromSeconds(oldest.ElapsedSeconds))}), og få den afsluttet. Hjælper det ikke, så se " +
+              "efter andre lange transaktioner under Lige nu på instansens side.";
+        if (t.VersionGenerators.Count > 0)
+        {
+            var largest = t.VersionGenerators.OrderByDescending(g => g.Megabytes).First();
+            text += $" Flest versioner kommer fra {largest.DatabaseName} ({Format.Number(largest.Megabytes)} MB).";
+        }
+
+        return text + " Sørg for, at tempdb har plads nok, så den ikke løber fuld imens.";
+    }
 }
